Child components keep a fixed location and size when their parent component is resized. A button placed against the right edge ends up in the middle of a widened panel, and a text area that filled its parent leaves a blank strip, so every container has to reposition its children by hand.

Let a child declare, through an `Anchor` property using the usual WinForms `AnchorStyles`, which parent edges it follows, plus an optional `AnchorMinimumSize` limiting how far stretching may shrink it. Components that declare nothing must behave as today. Components sitting directly on the canvas are out of scope.

The `Size` setter in this base class only stores its value. A component's `Location` is relative to the parent's area, so it is really a distance from the parent's left and top edges, and nothing ties a child to the right or bottom edge. When the parent grows, the child's far gap grows with it, and the setter tells nobody that anything has happened.

Take a parent of 200 by 100 with a child at (150, 10) sized 40 by 20. The gap between the child's right side and the parent's right edge is 10. Today, setting the parent's `Size` to 260 by 100 leaves the child at x 150, and the gap becomes 70. With the child anchored to `Top | Right`, the same assignment puts it at x 210 and the gap is 10 again.

Stretching is the other half of the need. A child at (10, 10) that is 180 wide in the 200-wide parent has a margin of 10 on each side. Today it stays 180 wide when the parent becomes 260, which leaves 70 empty on the right. Anchored to both `Left` and `Right`, it becomes 240 wide and both margins survive.

I use `AnchorStyles` because this file already works with Windows Forms types, and anyone writing such components knows its meaning. One edge of an axis means follow that edge, both mean stretch, and neither means drift by half the change. So a 40-wide child at x 80 in a 200-wide parent, with neither `Left` nor `Right`, goes to x 110 at 260 and stays centred. No new import is needed.

The default is `Top | Left`, set in the constructor because the enum's zero value is `None`, which would make every existing component drift. A child with the default returns from the layout before anything is read or assigned. That matters more than speed: subclasses may override `Location` or `Size` with side effects, and those must not start running for components that never asked for anchoring.

The simplest approach is to add the parent's change to each child's current rectangle on every resize. It fails once something is clamped. Shrinking the 200-wide parent to 15 would ask the 180-wide child to become -5 wide, so it is held at 0. Adding 185 on the way back gives 185, not 180, and the margin is wrong from then on. Repeated halving for a drifting child could also gather rounding error.

So each anchored child keeps a reference, which is its own rectangle and the parent's size at the same moment. Every layout computes from that reference and never from the previous result. When the parent returns to 200, the difference from the reference is zero and the child gets exactly its old 180, however many sizes came in between.

The reference has to be given up when someone places the child explicitly. I could record it in the `Location` and `Size` setters, but both are virtual, so an override may skip the base, and a subclass can probably write the fields without any setter. I would also need a flag to tell the layout's own assignments from everyone else's. Instead, the child remembers the rectangle the last layout left behind. If the current rectangle differs at the next parent resize, somebody moved it, and the new reference is that rectangle together with the parent's size just before the resize. This also suits scrolling code: the scroll panel in this program saves its components' `Location` values, so it probably moves them around as well.

The reference also depends on which parent it was measured against. `AddChild` and `InsertChild` therefore both drop it, and so does a real change of `Anchor`. The note list overrides `InsertChild`, and I still have to check that its override reaches the base method. If it does not, only a child that was already anchored and laid out under another parent would be affected.

Construction order needs care. Code often adds children before the parent has any size, and measuring from a parent of 0 by 0 would fling a right-anchored child at x 150 out to x 350 when the parent first becomes 200 wide. With no reference and an empty old size, the layout leaves the child alone, and the next resize measures from the 200-wide parent. A parent that collapses to nothing later is different, because its children already hold a reference by then and come back correctly.

A stretched child reduced to zero width can no longer be seen or hit, so `AnchorMinimumSize` sets a floor. With a minimum width of 60, the child in the 15-wide parent stays 60 wide and sticks out past the right edge, which is the lesser evil. The floor never exceeds the width in the reference, so a child that is already narrower is not suddenly widened. It applies only to stretching, and a direct assignment to `Size` still stores whatever it is given.

Assigning through the `Size` and `Location` properties, and only when the value differs, lets overrides take part and carries the layout downwards, since a stretched child's own `Size` setter lays out its children in turn. I read the rectangle back afterwards, so an override that rounds its size is not mistaken for an outside move. Hidden children are laid out too, and are therefore in the right place when they are shown. A subclass that writes the size field directly gets no layout from that, but it can call the protected method with the old size.

Nothing here repaints. Setting `Size` today does not invalidate anything, and a layout that invalidated each child would give callers repaints they never had. Whoever resizes the parent still invalidates it. Components placed directly on the canvas have no parent component to follow, so `Anchor` has no effect on them; tying them to the canvas's own resizing is a separate matter of event lifetime.

The tests should pin the two examples above with their numbers, the centred case, and the trip from 200 to 15 and back to 200 with and without a minimum. They should also cover a child moved by hand between two resizes, a child added to an unsized parent, a child moved to a second parent, and a grandchild anchored inside a stretched child. The most important one is a default component whose overridden setters count their calls: after a parent resize the count must still be zero.

@@ -6,7 +6,10 @@
  * drawing use. Events arrive through WndProc, which picks an On* handler. The click, double-click,
  * mouse-down and mouse-up handlers pass the event to the first child containing the point, either
  * before or instead of raising their own event. TopParentControl finds the hosting canvas by
- * walking up the parents and caches it.
+ * walking up the parents and caches it. A component may also name the parent edges it follows
+ * through Anchor: when the parent's Size changes, such children are moved or stretched so that
+ * their distance to those edges stays the same. Components left at the default Anchor are not
+ * touched by a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,33 @@
         protected bool isMouseIn;        
         protected object tag; //给各个控件绑定上对应的数据
 
+        /// <summary>
+        /// Default anchor: the distance to the parent's top left corner is fixed, which is what
+        /// Location means anyway, so nothing has to be done on a resize.
+        /// </summary>
+        private const AnchorStyles FixedAnchor = AnchorStyles.Top | AnchorStyles.Left;
+        /// <summary>
+        /// Parent edges this component follows. Private, because every change also has to drop
+        /// the reference below.
+        /// </summary>
+        private AnchorStyles anchor;
+        /// <summary>
+        /// Size below which stretching between two opposite edges does not shrink this component.
+        /// </summary>
+        private SizeF anchorMinimumSize;
+        /// <summary>
+        /// Anchor reference: this component's rectangle relative to its parent, and the parent's
+        /// size at the same moment. Both are valid only while hasAnchorReference is true.
+        /// </summary>
+        private RectangleF anchorBounds;
+        private SizeF anchorParentSize;
+        private bool hasAnchorReference;
+        /// <summary>
+        /// Rectangle the last anchor layout left behind. If the current rectangle differs, the
+        /// component was moved or resized by someone else and needs a new reference.
+        /// </summary>
+        private RectangleF anchorLastBounds;
+
         
         #endregion
 
@@ -113,6 +143,8 @@
             // This default fill is used by Erase until a CustomPaintControl overwrites it with its
             // own BackColor when the component is added there.
             backgroundColor = Color.White;
+            // The zero value of AnchorStyles is None, which would let every component drift.
+            anchor = FixedAnchor;
         }
 
         #endregion
@@ -336,6 +368,8 @@
             if (childrenList.Contains(child))
                 throw new Exception("加入了重复的控件");
             childrenList.Add(child); child.parentComponent = this;
+            // A reference measured against an earlier parent means nothing here.
+            child.DropAnchorReference();
             // Copies this component's canvas, which is null if this component is not attached yet;
             // in that case the child's TopParentControl getter resolves it later through the
             // parent chain.
@@ -353,6 +387,7 @@
             // ArgumentOutOfRangeException before the parent links are set.
             childrenList.Insert(insertIndex, child); 
             child.parentComponent = this;
+            child.DropAnchorReference();
             child.parentTopPanel = TopParentControl;
         }
 
@@ -384,6 +419,111 @@
             childrenList.Clear();
 
         }
+        #endregion
+
+        #region 锚定布局函数
+
+        /// <summary>
+        /// Moves or stretches the anchored children after this component's size has changed from
+        /// oldSize to the current one. The Size setter calls it; a subclass that writes the size
+        /// field directly can call it itself. It does not repaint anything.
+        /// </summary>
+        protected virtual void LayoutAnchoredChildren(SizeF oldSize)
+        {
+            // Hidden children take part as well, so they are in place when they are shown again.
+            foreach (CustomPaintComponentBase c in childrenList)
+                c.FollowParentEdges(oldSize, size);
+        }
+
+        /// <summary>
+        /// Places this component for a parent that went from oldParentSize to newParentSize.
+        /// </summary>
+        private void FollowParentEdges(SizeF oldParentSize, SizeF newParentSize)
+        {
+            // Not even an assignment of the same value for the default, because Location and Size
+            // may be overridden with side effects.
+            if (anchor == FixedAnchor)
+                return;
+
+            RectangleF current = new RectangleF(Location, Size);
+            if (!hasAnchorReference || current != anchorLastBounds)
+            {
+                DropAnchorReference();
+                // A parent that has not been given a size yet has no edges to measure from. The
+                // component stays where it is, and the next resize takes the reference.
+                if (oldParentSize.IsEmpty)
+                    return;
+                anchorBounds = current;
+                anchorParentSize = oldParentSize;
+                hasAnchorReference = true;
+            }
+
+            // Always computed from the reference and never from the previous layout, so shrinking
+            // the parent and growing it back restores the exact rectangle.
+            float x = anchorBounds.X;
+            float y = anchorBounds.Y;
+            float width = anchorBounds.Width;
+            float height = anchorBounds.Height;
+            FollowAxis(IsAnchoredTo(AnchorStyles.Left), IsAnchoredTo(AnchorStyles.Right),
+                newParentSize.Width - anchorParentSize.Width, anchorMinimumSize.Width,
+                ref x, ref width);
+            FollowAxis(IsAnchoredTo(AnchorStyles.Top), IsAnchoredTo(AnchorStyles.Bottom),
+                newParentSize.Height - anchorParentSize.Height, anchorMinimumSize.Height,
+                ref y, ref height);
+
+            // Goes through the properties so that overrides take part; setting Size also lays out
+            // this component's own anchored children.
+            SizeF newSize = new SizeF(width, height);
+            if (Size != newSize)
+                Size = newSize;
+            PointF newLocation = new PointF(x, y);
+            if (Location != newLocation)
+                Location = newLocation;
+
+            // Read back instead of using the computed values: an override may have adjusted them,
+            // and that must not look like a move made from outside.
+            anchorLastBounds = new RectangleF(Location, Size);
+        }
+
+        /// <summary>
+        /// Applies the parent's change along one axis. near is the left or top edge, far the
+        /// right or bottom edge.
+        /// </summary>
+        private static void FollowAxis(bool near, bool far, float delta, float minimum,
+            ref float start, ref float length)
+        {
+            if (near && far)
+            {
+                // The limit only stops shrinking: a component that is already smaller than the
+                // minimum is not widened to it. The length never becomes negative.
+                float limit = Math.Max(0f, Math.Min(minimum, length));
+                length = Math.Max(limit, length + delta);
+            }
+            else if (far)
+            {
+                start += delta;
+            }
+            else if (!near)
+            {
+                // Tied to neither edge: half of the change goes to each side.
+                start += delta / 2;
+            }
+        }
+
+        private bool IsAnchoredTo(AnchorStyles edge)
+        {
+            return (anchor & edge) == edge;
+        }
+
+        /// <summary>
+        /// Forgets the anchor reference; the next resize of the parent takes a new one from the
+        /// rectangle this component has by then.
+        /// </summary>
+        private void DropAnchorReference()
+        {
+            hasAnchorReference = false;
+        }
+
         #endregion
 
         #region 信息处理函数
@@ -732,6 +872,8 @@
 
         /// <summary>
         /// 相对于父区域的坐标 范围
+        /// For an anchored component, a location set here becomes the position whose distance to
+        /// the parent's edges is kept from the next resize of the parent on.
         /// </summary>
         public virtual PointF Location
         {
@@ -740,11 +882,19 @@
         }
         /// <summary>
         /// 自己的宽高
+        /// Setting a different size also moves or stretches the children that have an Anchor
+        /// other than the default. It does not repaint.
         /// </summary>
         public virtual SizeF Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                SizeF oldSize = size;
+                size = value;
+                if (oldSize != value)
+                    LayoutAnchoredChildren(oldSize);
+            }
         }
         public virtual RectangleF ClientRect
         {
@@ -783,6 +933,36 @@
         {
             set { tag = value; }
             get { return tag; }
+        }
+
+        /// <summary>
+        /// Edges of the parent component this component follows when the parent's Size changes.
+        /// One edge of an axis keeps the distance to that edge, both edges stretch the component
+        /// between them, and neither edge moves it by half of the change. The default is
+        /// Top | Left. It has no effect on a component without a parent component.
+        /// </summary>
+        public AnchorStyles Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                if (anchor == value)
+                    return;
+                anchor = value;
+                // Distances are measured afresh, from where the component is at the next resize.
+                DropAnchorReference();
+            }
+        }
+
+        /// <summary>
+        /// Smallest size to which following two opposite edges may shrink this component; it then
+        /// reaches beyond the parent's edge instead. Assigning Size directly is not limited by
+        /// it, and a new value takes effect at the next resize of the parent.
+        /// </summary>
+        public SizeF AnchorMinimumSize
+        {
+            get { return anchorMinimumSize; }
+            set { anchorMinimumSize = value; }
         }
 
         public virtual Color BackgroundColor
